Once a subcategory is picked in one group's list, the pick survives when the component is given another article group. Clicking the card then reports the new group together with the other group's subcategory id. Only a subcategory from the current group's list should ever be reported.

OnSelectClicked builds the OFKAtSubKat from the current Artikelgruppe.Id and the first entry of SelectedSubKategorie. That selection is bound two-way to the list box, and nothing clears it. OnParametersSet runs on every parameter update and reloads ArtikelSubGruppen for the new group. It never touches SelectedSubKategorie. When a parent reuses this component for a different group, the old selection stays, and the next click pairs the new group id with a subcategory id that does not belong to it. OnKategorieSet handlers get an inconsistent pair. So does anything that reads _AppDataManager.SelectedArtikelGruppe next to the reported id.

Take group A with subcategory "A1" picked. The parent then passes group B. Today a click reports ArtikelKategorieId = B and ArtikelSubKategorieId = A1's id. With the fix the selection is dropped when the group id changes, and the same click reports B with an empty ArtikelSubKategorieId. That is the same as nothing being picked.

I remember the id of the group the subcategories were loaded for. In OnParametersSet, after the existing null check, I reset SelectedSubKategorie whenever that id changes. A reset on every OnParametersSet would be simpler, but it would throw away a valid pick whenever the parent re-renders with the same group. Comparing ids rather than object references keeps the pick when the parent passes a fresh instance of the same group. As a second guard, OnSelectClicked only accepts a selected item whose Id is still in the freshly loaded ArtikelSubGruppen. That covers a subcategory that vanished from _AppDataManager while the group stayed the same. Comparing by Id matters because ArtikelSubGruppen is reloaded each time and probably yields new instances.

A null group still returns early, so all state, the selection included, is kept as before. The comments on SelectedSubKategorie and OnSelectClicked claim the selection only changes through the list box and that simply the first selected item is used. Both need updating. A test should select a subcategory, re-render with a second group, click, and expect an empty ArtikelSubKategorieId. Re-rendering with the same group id should still report the picked subcategory.

@@ -62,6 +62,12 @@
         protected override void OnParametersSet()
         {
             if (Artikelgruppe == null) return;
+            if (_GeladeneArtikelgruppeId != Artikelgruppe.Id)
+            {
+                // A subcategory picked for another group must not be reported with this one.
+                SelectedSubKategorie = null;
+                _GeladeneArtikelgruppeId = Artikelgruppe.Id;
+            }
             KategorieTitel = Artikelgruppe.Bezeichnung;
             KategorieBeschrieb = Artikelgruppe.Beschrieb;
             KategorieBild = string.Empty;
@@ -90,15 +96,21 @@
         }
 
         /// <summary>
+        /// Id of the group whose subcategories were last loaded; a different id clears the selection.
+        /// </summary>
+        string _GeladeneArtikelgruppeId = null;
+
+        /// <summary>
         /// Bound two-way to the list box selection; it stays null until the list box reports a
-        /// change.
+        /// change, and is reset to null whenever a group with a different Id is set.
         /// </summary>
         IEnumerable<OFArtikelSubgruppe> SelectedSubKategorie { get; set; }
 
         /// <summary>
         /// Sets the selected group on _AppDataManager before raising OnKategorieSet, so the handler
         /// can read it. Example: with nothing picked, ArtikelSubKategorieId is empty; with several
-        /// picked, the first item in the selection's enumeration is used.
+        /// picked, the first item in the selection's enumeration that is among the current
+        /// ArtikelSubGruppen is used.
         /// </summary>
         async protected void OnSelectClicked(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
@@ -106,7 +118,7 @@
             string actualSubKategorieId = String.Empty;
             if (SelectedSubKategorie != null)
             {
-                var kat = SelectedSubKategorie.FirstOrDefault();
+                var kat = SelectedSubKategorie.FirstOrDefault(s => s != null && this.ArtikelSubGruppen.Any(g => g.Id == s.Id));
                 if (kat != null)
                 {
                     actualSubKategorieId = kat.Id;
